The scan log record accepts negative numbers for its counts: items found, objects scanned, total fixed and currently fixed. A negative count makes no sense, yet it is handed straight back to whatever reads the record, so a bad figure ends up as text such as "-3" on a status page or in a written report.

These four counts should never read back below zero. A negative value should be taken as zero, without raising an error, and zero or positive values should come back exactly as given. The record's other properties must keep accepting whatever they are given, and the comments should state the rule.

The record is a set of properties over private fields, and the setters of FoundItem, TotalFixedCount, CurrentFixedCount and ObjectScanned each assign the incoming value to the field directly. The comment above _FoundItem even says that FoundItem and ObjectScanned are ordinary ints with no sign or overflow checks. That is an accurate description of a gap: all four are tallies, and a tally has a natural floor that the type int does not express.

The consequence shows up at the reading end. I know that the program turns FoundItem and CurrentFixedCount into text for its user controls, and that ObjectScanned is written as an element of an XML document. Each of those takes the number as it stands, so a negative figure is printed with its minus sign, and the person reading it has no way to tell what it means.

Take FoundItem set to -3. Under the present lines the field becomes -3, the getter returns -3 and its text is "-3". With the floor in place the setter stores 0, the getter returns 0 and the text is "0". Take ObjectScanned set to 1200: it reads back as 1200 before and after, because the floor only acts on values below zero. Setting any of the counts to 0 gives 0 in both cases, so code that resets a count sees no difference.

I want the rule in the setters and not in the getters. If the getter did the correcting, the field would go on holding a bad value and the record would be inconsistent inside, which is awkward in a debugger and a trap for any later code in the class that reads the field directly. With the check on the way in, the field and the property always agree, and the getters stay the trivial returns they are.

The other obvious place is the readers: each screen or writer could check the sign before using the number. That spreads one rule over several places, and the next reader would probably forget it. The record is the one point that every one of these figures passes through, so the floor belongs here.

I considered throwing an ArgumentOutOfRangeException for a negative count. It would be louder, but the setters accept every int today, and the code that fills the record may well run while a log is being loaded or a scan is finishing. Turning a wrong figure into a failed load or a lost result is a worse outcome than showing zero. Storing 0 keeps every assignment legal. The price is that the mistake in the producer is silent, so the comments have to say plainly what happens to a negative value.

Changing the properties to uint would put the rule in the type, but it would break callers that assign or read an int, and it would ripple through conversions for no gain. The property types and names therefore stay as they are, and only the stored value changes for negative input.

The rule applies only to the four counts. The remaining integer properties are not tallies: a state, a level or a version can plausibly use a negative number as a code, and flattening it to 0 could turn "unknown" into a real value. I leave those setters alone and say so in the class comment, so that nobody takes the floor for a general rule about integers here.

Four setters need the same test, so I put it in one small private static method, FloorAtZero, and call it from each. Repeating an if in every setter would work too, but then a future adjustment has to be made four times. The method uses a plain comparison, value < 0, which needs no using directive, and it handles int.MinValue correctly because it never negates anything.

Two edge cases deserve care. If a producer adds to a counter until it wraps past int.MaxValue in unchecked arithmetic, the negative result is now stored as 0. That is not the true count, and the floor cannot recover it; it only avoids a nonsensical figure. The other case is a caller that steps a property below zero and back up: going from 0 down by one and then up by one ends at 0 today and would end at 1 with the floor. I think nothing does this with a count, but it is worth a quick search of the code that assigns these four properties before this goes in.

The fixed counts stay independent of each other. It is tempting to also insist that CurrentFixedCount never exceeds TotalFixedCount, but that would make the result depend on the order in which the two are assigned, and a loader that sets the current figure first would lose it. Each setter therefore looks only at its own value. The class comment and the one above _FoundItem both become false with this change, so both are rewritten, and each count property gets a short summary so that the rule appears where a caller looks it up.

A test should pin down, for each of the four counts, that -1 and int.MinValue read back as 0, that 0 and a positive number such as 1200 read back unchanged, and that int.MaxValue survives. It should also set a positive value first and a negative one afterwards, to show that the result is 0 and not the earlier figure. One more case is worth having: DbVersion or LastScanState set to -1 still reads back as -1, which guards the limit of the rule as much as the rule itself.

@@ -1,6 +1,8 @@
 /*
  * Holds the figures of one scan log as a plain mutable record: each property reads and writes its
- * own backing field with no checks, conversion or side effects. Until set, the string properties
+ * own backing field. The four counts (FoundItem, TotalFixedCount, CurrentFixedCount and
+ * ObjectScanned) never go below zero: a negative value is stored as 0. Every other property takes
+ * what it is given, with no checks, conversion or side effects. Until set, the string properties
  * are null and the integer ones are 0, so readers must handle both.
  */
 namespace ScanEngine.Core
@@ -12,7 +14,10 @@
         /// </summary>
         private string _LogPath;
         /// <summary>
-        /// FoundItem and ObjectScanned are ordinary ints with no sign or overflow checks.
+        /// FoundItem and ObjectScanned are tallies, as are the two fixed counts. Their setters
+        /// store a negative value as 0, so these fields are never below zero. A counter that
+        /// wrapped around before it got here is not recovered: if the result is negative, it
+        /// becomes 0 as well.
         /// </summary>
         private int _FoundItem;
         /// <summary>
@@ -56,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of items found. A negative value is stored as 0, so text made from this count
+        /// never carries a minus sign.
+        /// </summary>
         public int FoundItem
         {
             get
@@ -65,7 +74,7 @@
 
             set
             {
-                _FoundItem = value;
+                _FoundItem = FloorAtZero(value);
             }
         }
 
@@ -108,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Total number of fixed items. A negative value is stored as 0; the value is not
+        /// compared with CurrentFixedCount, so the two can be set in any order.
+        /// </summary>
         public int TotalFixedCount
         {
             get
@@ -117,7 +130,7 @@
 
             set
             {
-                _TotalFixedCount = value;
+                _TotalFixedCount = FloorAtZero(value);
             }
         }
 
@@ -147,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Current number of fixed items. A negative value is stored as 0; the value is not
+        /// compared with TotalFixedCount, so it may be larger.
+        /// </summary>
         public int CurrentFixedCount
         {
             get
@@ -156,10 +173,13 @@
 
             set
             {
-                _CurrentFixedCount = value;
-            }
-        }
-
+                _CurrentFixedCount = FloorAtZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of objects scanned. A negative value is stored as 0.
+        /// </summary>
         public int ObjectScanned
         {
             get
@@ -169,7 +189,7 @@
 
             set
             {
-                _ObjectScanned = value;
+                _ObjectScanned = FloorAtZero(value);
             }
         }
 
@@ -210,6 +230,21 @@
             {
                 _ScanType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a count: 0 for anything negative, otherwise the value
+        /// itself. It does not throw, so a bad figure never stops the code that fills this object.
+        /// Only the counts use it; a state, level or version may have a meaning below zero.
+        /// </summary>
+        private static int FloorAtZero(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
